The point-in-shape test only accepts a point that lies exactly on an edge or inside it. The side-of-line check compares the raw value with zero and has no tolerance. After the shape's corners are translated or scaled, a point that should sit on an edge can land a rounding error outside it, and the test then rejects it. Callers need a way to allow a small distance from the edges, measured in the same units as the coordinates. Calling the test with just a point must keep giving exactly today's answers.

Today IsInPoly builds two triangles, LT-LB-RB and LT-RT-RB, and asks IsInTriangle about each. IsInTriangle calls CalcPointSide once per edge. CalcPointSide computes the determinant for the edge and the target and returns 1, -1 or 0 by comparing it strictly with zero. The point counts as inside when the three signs never disagree. So the edge is exact: 0 comes back only when the determinant is exactly zero. The corners are moved around with += and *= on every coordinate, so corner values are probably often the result of floating-point arithmetic. A point a hair outside an edge gets a clear sign and is rejected.

A tolerance on the raw determinant would be awkward. The determinant is twice the signed area of the triangle formed by the edge and the point, so it grows with the edge length. The same tolerance would mean a narrow band on a long edge and a wide one on a short edge. I want the tolerance to be a distance from the line. The distance is the determinant divided by the edge length. Rather than divide, I compare the determinant with tolerance times the length, which is the same test when the length is positive. This also avoids the separate case where the two line points coincide. The new CalcPointSide overload takes a tolerance and returns 1 when det exceeds that limit, -1 when det is below minus the limit, and 0 otherwise. When the tolerance is not positive, the limit is set to 0 directly instead of multiplying. That way a zero tolerance never meets an infinite length and produces NaN. With tolerance 0 the comparisons are det > 0 and det < 0, exactly the existing ones. The existing CalcPointSide stays as it is, since subclasses may call it.

IsInTriangle gets an overload that takes the tolerance and passes it to all three CalcPointSide calls. The existing two-argument IsInTriangle simply calls it with 0. IsInPoly follows the same pattern: the public IsInPoly(Point) becomes a call to the new public IsInPoly(Point, double), and the two triangle checks pass the tolerance through. Because the zero case reduces to the old comparisons, every existing caller of IsInPoly gets the same answers as before.

The public overload rejects a negative or NaN tolerance with ArgumentOutOfRangeException. A negative tolerance would quietly be treated as 0. A NaN tolerance would quietly be treated as 0 as well. An infinite tolerance is accepted and makes every point inside, which is at least what the value says. I do not repeat the validation in the protected overloads. They are internal building blocks, and the public entry point is where values come in from outside.

One edge case is worth stating. The band runs along each edge line, so near an acute corner the area that is accepted reaches a little further from the vertex than the tolerance itself. That happens where the two widened bands meet. For the small tolerances meant here, at the scale of rounding, this does not matter. The doc comment talks about distance from an edge, which is accurate per edge. IsPolyInRect and the z coordinates are not involved. IsPolyInRect is a separate coarse test on corner values, and the z values never enter the triangle checks.

Take the unit square from Normalize: LT (0,0), LB (0,1), RT (1,0), RB (1,1), and the point (-1e-12, 0.5). Under the present code, the first triangle gives a determinant of 1e-12 on edge LT-LB, so 1, and -0.5 on edge LB-RB, so -1. The signs disagree. The second triangle gives 1 on LT-RT and 1 on RT-RB, but about -0.5 on RB-LT, so -1. The point is rejected. With tolerance 1e-9, edge LT-LB has length 1, so the limit is 1e-9 and 1e-12 falls inside the band, giving 0. Edge LB-RB still gives -1, and edge RB-LT has det about -0.5 against a limit of about 1.4e-9, so -1. The signs 0, -1, -1 never disagree, and the point is inside.

A point clearly outside, such as (-0.1, 0.5) with the same tolerance, still gets a determinant of 0.1 on LT-LB, far above the limit. It stays rejected in both triangles, so the tolerance does not blur real misses.

Tests should pin down several things. IsInPoly(pt) and IsInPoly(pt, 0) agree for points inside, outside, on an edge and on the shared diagonal. The near-edge point above flips from false to true with a small tolerance, while the clearly outside point stays false. A tolerance of -1 or NaN throws ArgumentOutOfRangeException. A check on a stretched shape, for example after scaling x by 100, would confirm that the band is a distance and does not grow with edge length.

@@ -83,15 +83,47 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but a target whose distance from the line through (x1,y1)
+        /// and (x2,y2) is no more than tolerance gives 0. The determinant is compared with
+        /// tolerance times the edge length, so a tolerance of 0 gives exactly the result above.
+        /// </summary>
+        protected int CalcPointSide(double x1, double y1, double x2, double y2, double tx, double ty, double tolerance)
+        {
+            double det = tx * (y1 - y2) + x1 * (y2 - ty) + x2 * (ty - y1);
+            double limit = 0;
+            if (tolerance > 0)
+            {
+                limit = tolerance * Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            }
+            if (det > limit)
+            {
+                return 1;
+            }
+            else if (det < -limit)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The point counts as inside, edges included, when the three signs never disagree (zeros
         /// allowed). Accepting all non-positive or all non-negative makes the test work for either
         /// winding order. Expects at least three points in the array.
         /// </summary>
         protected bool IsInTriangle(Point[] triangle, Point pt)
         {
-            int val1 = CalcPointSide(triangle[0].X, triangle[0].Y, triangle[1].X, triangle[1].Y, pt.X, pt.Y);
-            int val2 = CalcPointSide(triangle[1].X, triangle[1].Y, triangle[2].X, triangle[2].Y, pt.X, pt.Y);
-            int val3 = CalcPointSide(triangle[2].X, triangle[2].Y, triangle[0].X, triangle[0].Y, pt.X, pt.Y);
+            return IsInTriangle(triangle, pt, 0);
+        }
+
+        /// <summary>
+        /// Same test, with a point counted as on an edge when it lies within tolerance of it.
+        /// </summary>
+        protected bool IsInTriangle(Point[] triangle, Point pt, double tolerance)
+        {
+            int val1 = CalcPointSide(triangle[0].X, triangle[0].Y, triangle[1].X, triangle[1].Y, pt.X, pt.Y, tolerance);
+            int val2 = CalcPointSide(triangle[1].X, triangle[1].Y, triangle[2].X, triangle[2].Y, pt.X, pt.Y, tolerance);
+            int val3 = CalcPointSide(triangle[2].X, triangle[2].Y, triangle[0].X, triangle[0].Y, pt.X, pt.Y, tolerance);
             if ((val1 <= 0) && (val2 <= 0) && (val3 <= 0))
             {
                 return true;
@@ -109,17 +141,31 @@
         /// </summary>
         public bool IsInPoly(Point pt)
         {
+            return IsInPoly(pt, 0);
+        }
+
+        /// <summary>
+        /// Same test, but a point whose distance from a triangle edge is no more than tolerance
+        /// counts as on that edge, so points that miss an edge only by rounding count as inside.
+        /// A tolerance of 0 gives exactly the result of the overload above. A negative or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsInPoly(Point pt, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || (tolerance < 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             Point[] poly1 = new Point[] { 
                     new Point(LTx, LTy), new Point(LBx,LBy), new Point(RBx, RBy)
                         };
             Point[] poly2 = new Point[] { 
                     new Point(LTx, LTy), new Point(RTx,RTy), new Point(RBx, RBy)
                         };
-            if (IsInTriangle(poly1, pt))
-            {
-                return true;
-            }
-            if (IsInTriangle(poly2, pt))
+            if (IsInTriangle(poly1, pt, tolerance))
+            {
+                return true;
+            }
+            if (IsInTriangle(poly2, pt, tolerance))
             {
                 return true;
             }
